Several records carry their rewards as numbered field pairs: quests, level rewards, event store rows, event spin rows and the one coin challenge, which also has a middle reward. Nothing in these classes says which pairs are actually filled, so every reader has to spell out each field name and decide for itself what counts as empty. I want each of these records to give its filled rewards in slot order, with the slot number, id and amount, under one shared rule for emptiness. Existing fields, the payload format and current callers must stay as they are.

The records in question are plain holders. A level reward has reward_id_1 to reward_id_3 beside reward_cnt_1 to reward_cnt_3, and its own comment admits the consequence: code reading them must name each slot. The quest, event store, event spin and one coin challenge records have the same layout under different field names, so the same cost applies to each of them.

The awkwardness is more than typing. The file header says that numbers start at zero until something assigns them, so an unused slot looks like an ordinary pair of zeros. A reader has to choose a test for emptiness, and there are two tempting ones: the id is zero, or the amount is zero. Different screens probably do not all choose alike, although that still has to be checked in the code that reads these records.

I settle on the amount as the only test. A pair counts as filled when its amount is above zero, whatever its id is. An id of zero is a legal int and nothing in these records reserves it, so rejecting it could silently drop a real reward. An amount of zero gives the player nothing under any reading. A negative amount is treated as empty too, because a reward that takes something away makes no sense to display or grant.

The most obvious alternative is to turn the numbered fields into arrays. I rule that out at once: the field names are the payload's shape, and changing them would break what the server sends and every place that reads the fields directly. The numbered fields therefore stay exactly as they are, and the list is a view computed from them on demand.

I also prefer methods over properties. Some serializers pick up public properties as well as fields, and I do not want a computed list to leak into anything that is written out. The message centre record, named in the header as having a priority pick over its slots, already puts this kind of reading in a method on the record itself, so the new reading follows the same habit.

Each pair comes out as a PacketDataRewardSlot with slot, id and amount. The slot number matters because skipping empty pairs shifts positions in the list. If a layout has a fixed icon position per slot, or a log needs to say which one was granted, the list index is no longer enough. The fields are readonly, since writing to this object would not change the record it came from and a mutable copy would invite that mistake. It carries no Serializable attribute because it belongs to no payload.

The emptiness rule lives in one place, IsFilled, and AddFilled applies it while building a list. I consider one helper taking a flat run of ints, id then amount, for all slots at once. It would be shorter, but a swapped or missing argument would compile and quietly pair an id with the wrong amount. Passing the slot number, id and amount on one line per slot keeps each pairing readable against the field names.

Take a level reward with reward_id_1 = 3, reward_cnt_1 = 2, reward_id_2 = 0, reward_cnt_2 = 5, and zeros in the third pair. Today the record offers only the six ints; a reader that tests the id sees one reward, and a reader that tests the count sees two. With GetRewardList the answer is always two entries: slot 1 with id 3 and amount 2, then slot 2 with id 0 and amount 5.

A gap in the middle is the other case worth working through. An event store row with iid_1 = 4, amount_1 = 1, iid_2 = 0, amount_2 = 0, iid_3 = 7, amount_3 = 2 produces two entries whose slot values are 1 and 3. A loop that stops at the first empty pair would lose the third item, and a list without slot numbers would make it look like the second. For this row I call the method GetItemList, because these are things offered for price_coin or price_coupon rather than rewards that are handed out.

The spin row needs one bit of care. Besides its three numbered pairs it also has a plain amount field, and it is easy to assume that the list covers it. It does not: that field has no id next to it and I have no basis for folding it into a slot, so the comment on the method says it stays separate.

The one coin challenge has four numbered pairs plus a middle reward. I keep the middle one out of the list, since mixing it in would make it look like a fifth slot and anyone showing the four rewards would show it too. It gets its own GetMiddleReward, which returns null when middle_reward_count is zero or less. Its slot value is 0, a number that none of the numbered fields uses, so it cannot be mistaken for one of them.

For a caller the result is simple. GetRewardList and GetItemList never return null; when every pair is empty they return an empty list. Each call builds a fresh list, so sorting or trimming it affects nobody else, and a later change to the record's fields shows up on the next call. The allocation is tiny, though a method called every frame should keep the result. Existing readers are untouched: for example, the quest progress calculation divides by clear_num and the challenge timer uses dungeon_period, and neither field is involved here.

Two comments become false and have to move with the code. The header claims that every constructor is empty and that only two classes have behavior; the new slot type has a constructor that assigns its fields, and five records gain methods. The level reward comment says readers must name each slot, which stops being true. I reword both so that they describe the new state, and leave the statement about null references and zero numbers, which still holds for the payload classes.

A test should pin down the rule rather than the plumbing. For each record I would fill every pair with distinct ids and amounts and check that each id arrives with its own amount and slot number, which catches a crossed field name. Then I would check a gap in the middle, an id of zero with a positive amount, a negative amount, and a freshly constructed record that yields an empty list. For the challenge, a middle reward alone should leave the list empty and still come back from GetMiddleReward, and a fresh instance should return null there.

@@ -3,10 +3,11 @@
  * records for the store, events, messages, friends, leagues and gameplay sync. Many classes derive
  * from PacketDataBase and carry a PacketDataGamePlayInfo myinfo field. Larger responses nest the
  * smaller classes; for example PacketDataGameInfo holds a PacketDataGameInfoSubSpec and a
- * PacketDataUser, which in turn holds lists of friend, level and bonus records. Every constructor
- * is empty, so reference fields start null and numbers start at zero until something assigns them.
- * Only two classes have behavior: a countdown in PacketDataSpecificLevelBonus and a priority pick
- * over message slots in PacketDataMessageCenterSub.
+ * PacketDataUser, which in turn holds lists of friend, level and bonus records. Every payload
+ * constructor is empty, so reference fields start null and numbers start at zero until something
+ * assigns them. Behavior is limited to a countdown in PacketDataSpecificLevelBonus, a priority pick
+ * over message slots in PacketDataMessageCenterSub, and methods that read numbered reward fields as
+ * PacketDataRewardSlot entries.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,17 @@
 
     public PacketDataSpecQuest()
     {
+    }
+
+    /// <summary>
+    /// Returns the filled reward slots in order 1, 2. The list is empty when neither is filled.
+    /// </summary>
+    public List<PacketDataRewardSlot> GetRewardList()
+    {
+        List<PacketDataRewardSlot> list = new List<PacketDataRewardSlot>();
+        PacketDataRewardSlot.AddFilled(list, 1, reward_1, reward_value_1);
+        PacketDataRewardSlot.AddFilled(list, 2, reward_2, reward_value_2);
+        return list;
     }
 }
 #endregion
@@ -463,8 +475,49 @@
 }
 
 /// <summary>
-/// Three reward id/count pairs are kept as numbered fields (_1 to _3) rather than an array, so code
-/// reading them must name each slot.
+/// One filled id/amount pair read from the numbered reward fields of a record. It is built on the
+/// client and belongs to no payload, so it is not marked Serializable.
+/// </summary>
+public class PacketDataRewardSlot
+{
+    /// <summary>
+    /// The number in the source field names (1 for *_1). It is kept because empty slots are left
+    /// out of the lists, so a list index does not identify the slot.
+    /// </summary>
+    public readonly int slot;
+    public readonly int id;
+    public readonly int amount;
+
+    public PacketDataRewardSlot(int slot, int id, int amount)
+    {
+        this.slot = slot;
+        this.id = id;
+        this.amount = amount;
+    }
+
+    /// <summary>
+    /// Only the amount decides whether a slot is filled; an id of 0 with a positive amount counts.
+    /// </summary>
+    public static bool IsFilled(int amount)
+    {
+        return amount > 0;
+    }
+
+    /// <summary>
+    /// Appends the pair to list when it is filled and does nothing otherwise.
+    /// </summary>
+    public static void AddFilled(List<PacketDataRewardSlot> list, int slot, int id, int amount)
+    {
+        if (IsFilled(amount))
+        {
+            list.Add(new PacketDataRewardSlot(slot, id, amount));
+        }
+    }
+}
+
+/// <summary>
+/// Three reward id/count pairs are kept as numbered fields (_1 to _3) rather than an array;
+/// GetRewardList reads the filled ones as a list.
 /// </summary>
 [Serializable]
 public class PacketDataGameLevelReward
@@ -479,6 +532,18 @@
 
     public PacketDataGameLevelReward()
     {
+    }
+
+    /// <summary>
+    /// Returns the filled reward slots in order 1 to 3. The list is empty when none is filled.
+    /// </summary>
+    public List<PacketDataRewardSlot> GetRewardList()
+    {
+        List<PacketDataRewardSlot> list = new List<PacketDataRewardSlot>();
+        PacketDataRewardSlot.AddFilled(list, 1, reward_id_1, reward_cnt_1);
+        PacketDataRewardSlot.AddFilled(list, 2, reward_id_2, reward_cnt_2);
+        PacketDataRewardSlot.AddFilled(list, 3, reward_id_3, reward_cnt_3);
+        return list;
     }
 }
 
@@ -630,6 +695,18 @@
     public PacketDataEventStoreInfo()
     {
     }
+
+    /// <summary>
+    /// Returns the filled item slots in order 1 to 3. The list is empty when none is filled.
+    /// </summary>
+    public List<PacketDataRewardSlot> GetItemList()
+    {
+        List<PacketDataRewardSlot> list = new List<PacketDataRewardSlot>();
+        PacketDataRewardSlot.AddFilled(list, 1, iid_1, amount_1);
+        PacketDataRewardSlot.AddFilled(list, 2, iid_2, amount_2);
+        PacketDataRewardSlot.AddFilled(list, 3, iid_3, amount_3);
+        return list;
+    }
 }
 
 /// <summary>
@@ -650,6 +727,19 @@
 
     public PacketDataEventSpinInfo()
     {
+    }
+
+    /// <summary>
+    /// Returns the filled reward slots in order 1 to 3. The plain amount field has no id of its own
+    /// and is not part of the list.
+    /// </summary>
+    public List<PacketDataRewardSlot> GetRewardList()
+    {
+        List<PacketDataRewardSlot> list = new List<PacketDataRewardSlot>();
+        PacketDataRewardSlot.AddFilled(list, 1, reward_index_1, reward_amount_1);
+        PacketDataRewardSlot.AddFilled(list, 2, reward_index_2, reward_amount_2);
+        PacketDataRewardSlot.AddFilled(list, 3, reward_index_3, reward_amount_3);
+        return list;
     }
 }
 
@@ -1560,6 +1650,34 @@
     public PacketDataOneCoinChallenge()
     {
     }
+
+    /// <summary>
+    /// Returns the filled reward slots in order 1 to 4. The middle reward is not included; read it
+    /// with GetMiddleReward.
+    /// </summary>
+    public List<PacketDataRewardSlot> GetRewardList()
+    {
+        List<PacketDataRewardSlot> list = new List<PacketDataRewardSlot>();
+        PacketDataRewardSlot.AddFilled(list, 1, reward_kind_1, reward_count_1);
+        PacketDataRewardSlot.AddFilled(list, 2, reward_kind_2, reward_count_2);
+        PacketDataRewardSlot.AddFilled(list, 3, reward_kind_3, reward_count_3);
+        PacketDataRewardSlot.AddFilled(list, 4, reward_kind_4, reward_count_4);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the middle reward with slot 0, which no numbered field uses, or null when it is not
+    /// filled, so callers must check the result.
+    /// </summary>
+    public PacketDataRewardSlot GetMiddleReward()
+    {
+        if (!PacketDataRewardSlot.IsFilled(middle_reward_count))
+        {
+            return null;
+        }
+
+        return new PacketDataRewardSlot(0, middle_reward_kind, middle_reward_count);
+    }
 }
 
 [Serializable]
